Each time the KNX group dialog asks for the translated names of the simple data types, the presenter inspects the SimpleDpt enum again from scratch. It fetches the names, fetches the values, and turns every value back into text. None of that can change while the program runs; only the translations can. Please make building this list cheap, so that repeated calls pay for the translation lookups and little else. The names, their order in the combo box and the translation keys must stay as they are, and a change of language must still take effect on the next call.

DptToStringArray does two different kinds of work every time it runs. One part depends on the moment of the call: NotifyHelper.Translate probably answers according to the current language. The other part is fixed as soon as the program is compiled: which members SimpleDpt has, what they are called, and which slot SimpleDptToIndex assigns to each. The present lines redo the fixed part on every call, through Enum.GetNames, Enum.GetValues and a ToString on each member.

Those are the expensive forms of these questions. Enum.GetNames and Enum.GetValues each hand back a fresh array, the foreach walks an untyped Array and so boxes each element before casting it back to SimpleDpt, and ToString on an enum value has to search for its name. There is also a counter i that is incremented and never read. Both the 2-layer and the 3-layer presenter call BuildComboBox, which probably leads here whenever a dialog is prepared, so this is repeated work on the way to the user seeing the dialog. The gain per call is modest, but it is pure waste that is easy to remove.

My plan is to work out the fixed part once per process and keep it in two private static arrays that run in parallel: the member names, and the slot for each member. DptToStringArray then only loops over them and translates. I deliberately do not keep the finished, translated array. That would save more, but it would freeze the language in use at the first call, and the caller would go on receiving stale texts after a switch. Translate therefore still runs once per member on every call, with the same REGION_MAIN_WINDOW arguments and in the same member order.

The slot array needs the mapping inside a static initializer, where no instance exists. Making SimpleDptToIndex itself static looks tempting, but the subclasses use the this. prefix for these helpers, as in this.DptToIndex, and C# rejects a static member reached through an instance. So SimpleDptToIndex keeps its signature and becomes a thin forwarder, while its existing switch body serves a private static method. The mapping still lives in one place, including the rule that a value not listed gets 0.

The returned array has to stay private to each call. Today every caller gets a new one from Enum.GetNames and may keep or alter it. If I wrote the translations straight into the shared names, the second call would use translated text as translation keys, and two dialogs could disturb each other. Cloning the name array first avoids both, and it costs one small allocation. The clone also preserves the present starting state, in which any slot that no member claims keeps a raw enum name.

Take Dimmer as an example. Under the present lines the loop reaches the boxed value, SimpleDptToIndex gives 1, ToString gives "Dimmer", and element 1 receives the translation of "Dimmer". Under the new lines the stored name is "Dimmer" and the stored slot is 1, so element 1 receives the result of the same Translate call. Likewise None has slot 3 and element 3 receives the translation of "None". The difference is that the name and the slot are read from arrays, with no enum inspection and no boxing.

One edge is worth checking in the enum's definition: two SimpleDpt members sharing one value. Enum.GetNames lists both names, whereas ToString settles on one of them for both. I take the stored names from ToString because that is the text the present code passes to Translate, so the keys are the same even then. Only the raw text in an unclaimed slot could differ, and that is probably a purely theoretical case given that the slot order names four distinct types.

A test should pin down that the list holds the translations of Schalter, Dimmer, Wert and None at positions 0 to 3. It should also call the method twice, overwrite an element of the first result, and confirm that the second is unaffected. A third case should switch the language between two calls, if the test setup allows it, and expect the new texts. The file's opening comment also gets a sentence saying what is fixed per process and what is not.

@@ -6,7 +6,8 @@
  * and use the shared helpers here: existence checks against DataConnector, enabling and showing
  * view controls, refreshing the tree after a save, and converting between SimpleDpt, Dpt and
  * combo-box positions. The helpers share one fixed slot order: Schalter 0, Dimmer 1, Wert 2, None
- * 3.
+ * 3. The member names and slots of SimpleDpt are worked out once per process; only their
+ * translations are looked up each time the list of names is built.
  */
 using WelraTia.Ett.Common;
 using WelraTia.Ett.Data;
@@ -64,6 +65,19 @@
         protected internal ContextMenuItem m_ContextMenuItem;
 
         /// <summary>
+        /// Untranslated names of the SimpleDpt members, in the order of Enum.GetValues. Shared by
+        /// all presenters, so it must never be handed out or written to.
+        /// </summary>
+        private static readonly string[] s_SimpleDptNames =
+            Array.ConvertAll((SimpleDpt[])Enum.GetValues(typeof(SimpleDpt)), simpe => simpe.ToString());
+
+        /// <summary>
+        /// Combo-box slot of each member, parallel to s_SimpleDptNames
+        /// </summary>
+        private static readonly int[] s_SimpleDptSlots =
+            Array.ConvertAll((SimpleDpt[])Enum.GetValues(typeof(SimpleDpt)), simpe => SimpleDptSlot(simpe));
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="addKnxGroup"></param>
@@ -263,17 +277,15 @@
         protected internal string[] DptToStringArray()
         {
             //Dynamically added DPT
-            var enumNames = Enum.GetNames(typeof(SimpleDpt));
-            int i = 0;
-            // Starts from the raw enum names so the array has one slot per SimpleDpt member, then
-            // overwrites each slot at the position SimpleDptToIndex gives with the translation of
-            // that member's name.
-            foreach (SimpleDpt simpe in Enum.GetValues(typeof(SimpleDpt)))
-            {
-                enumNames[SimpleDptToIndex(simpe)] = NotifyHelper.Translate("REGION_MAIN_WINDOW", "REGION_MAIN_WINDOW", simpe.ToString());
-                i++;
-            }
-            return enumNames;
+            // Starts from a copy of the raw enum names so the array has one slot per SimpleDpt
+            // member and belongs to the caller, then overwrites each member's slot with the
+            // translation of its name. Translations are not kept, as the language may change.
+            string[] slotNames = (string[])s_SimpleDptNames.Clone();
+            for (int i = 0; i < s_SimpleDptNames.Length; i++)
+            {
+                slotNames[s_SimpleDptSlots[i]] = NotifyHelper.Translate("REGION_MAIN_WINDOW", "REGION_MAIN_WINDOW", s_SimpleDptNames[i]);
+            }
+            return slotNames;
         }
 
         /// <summary>
@@ -352,6 +364,16 @@
         /// <returns></returns>
         protected internal int SimpleDptToIndex(SimpleDpt simpe)
         {
+            return SimpleDptSlot(simpe);
+        }
+
+        /// <summary>
+        /// Static form of SimpleDptToIndex, needed to fill s_SimpleDptSlots without an instance
+        /// </summary>
+        /// <param name="simpe"></param>
+        /// <returns></returns>
+        private static int SimpleDptSlot(SimpleDpt simpe)
+        {
             // Gives the combo-box slot for a simple type; a value not listed keeps the starting 0,
             // the Schalter slot.
             int value = 0;
